When a player takes an instance mission reward, the row changes to the next mission on the spot and jumps one screen width to the left before sliding in. The mission just completed vanishes with no exit, so it is hard to see that it was claimed. The claimed row should first slide off to the right, and only then refresh and enter from the left as now. While it is leaving, further taps on take do nothing and refresh requests wait, unless the row is not on screen. Giving the row another mission shows that one immediately.

Taking a reward today does three things in one call: OnTakeReward calls Mission.TakeMissionReward, calls Invalidate, and sets _time to zero. The row's contents therefore already belong to the mission's new state before any movement begins. The slide that follows only concerns the new contents; nothing animates the old ones away.

The example in Update makes the jump concrete. With ScreenWidth2D at 800, a row resting at x = 0 is refreshed at the tap, and the next Update places Child close to x = -800. At 0.375 s it is at -400 and at 0.75 s it is back at 0. From the player's side the completed mission is simply gone between two frames, and an unfamiliar row arrives. The cause is the order of work: the refresh comes before the motion, so the slide has no old row left to move.

The natural answer is to give the slide two parts. In the first, Child keeps showing the claimed mission and travels to one screen width on the right. In the second, the refreshed row comes in from the left over MovingTime, exactly as it does now. Both parts move rightwards, so the whole thing reads as one row pushing the other along.

I considered a second copy of Child so that both rows could move at once. That needs another set of labels and sprites in the prefab and a way to fill them separately, which is a lot for a short effect. A coroutine is another route, but Update already drives the slide through _time, and a coroutine stops for good when its object is deactivated, whereas the elapsed time in a field survives. So I keep _time as the clock and add a flag, _leaving, that says which part it is measuring.

LeavingTime is 0.25 s, shorter than the 0.75 s entry, because the player has already read that row and is waiting for the next one. With the width at 800 and the row at rest, Child is at x = 400 after 0.125 s. On the first Update at or past 0.25 s the flag is cleared, _time goes back to zero and Invalidate runs. The code then falls through to the existing calculation, where k is 0 and Child lands at -800. The swap and the jump across happen in the same Update, so the new contents are not drawn on the right-hand side.

Leaving cannot assume it starts from the origin. If the next mission is already complete, the player can tap take while that row is still entering, say at x = -400. Today the slide restarts from the left edge at that point. If leaving always began at 0, the row would leap forward 400 units instead. I record Child's x at the tap in _leaveFrom and interpolate from there, so 0.125 s later it is at 200, halfway between -400 and 800, with no visible leap.

Delaying the refresh opens a gap that the present code does not have. Today the take button is refreshed within the same call as the claim. With the old contents on screen for a quarter of a second, the button is still there to be tapped, and a second tap would call TakeMissionReward on a mission that has probably moved on already. OnTakeReward therefore returns at once while _leaving is set. I prefer that to hiding the button, since the leaving row should look just as it did when it was tapped.

Invalidate is public, so other code can ask for a refresh while the row is leaving. Letting it through would swap the contents in mid-flight and bring back the very problem I am solving. It could also hide the row, since showing or hiding the row itself is part of what it does, and a hidden row gets no Update to finish its slide. So it returns early while the row is leaving and visible. Nothing is lost, because the end of leaving calls Invalidate anyway and reads the mission as it stands then.

That early return must not apply to a row that is not active in the hierarchy. If the window is closed during the quarter second, Update stops and _leaving stays set; a refresh before reopening would wait on a slide that is not advancing. There is nothing to watch in that case, so Invalidate drops the exit, puts Child back at the origin and refreshes straight away. If the window reopens without any refresh, Update simply carries on from the stored time and finishes both parts.

Init needs the same care for a different reason. It assigns a new mission and then calls Invalidate, and with the early return in place a leaving row would keep the old mission's contents for a while under a new Mission. A row handed a different mission should show it immediately, so Init cancels the exit first. An entry that is already running is not touched, because the cancelling helper does nothing unless _leaving is set.

In OnTakeReward I start the exit before calling TakeMissionReward rather than after it. If taking the reward raises an event that refreshes this row synchronously, the early return already covers it. The other order would let that refresh replace the contents, or hide the row, before the exit began. The cost is that if TakeMissionReward throws, the row still goes out and comes back showing whatever the mission then holds, whereas today an exception leaves it unmoved. Whether taking a reward can cause this same row to be initialised again still has to be checked; if it does, the new mission appears without a slide.

When the mission is no longer available after the claim, the row is currently hidden within the tap. Now it leaves to the right first and is hidden by the refresh at the end, which suits the last reward in a chain. _time is zero at that moment, so a row that becomes active again later plays its entry, as one hidden by today's code would. Any layout that depends on the row being gone immediately after the tap will probably settle a quarter of a second later.

Callers keep the same interface. InstWinController reads Mission from an InstanceReward found in its grid, and that property is assigned exactly as before. InstanceWindow builds rows from a mission and a prefab, probably through Init, and a fresh row has _leaving false, so Init and Invalidate go directly to their usual work. No new inspector fields are needed, so existing prefabs carry over.

A test should pin the sequence: right after a take the labels still show the claimed mission, after LeavingTime they show the new state with Child one screen width to the left, and after a further MovingTime Child is at 0. It should also check that two taps in quick succession claim once, that Invalidate on a visible leaving row changes nothing until the exit ends, that Invalidate on a deactivated one refreshes at once at the origin, and that Init during the exit shows the new mission immediately. A tap made halfway through an entry is worth a case as well, to hold the starting x.

@@ -2,8 +2,10 @@
  * Shows one instance mission as a reward row. Init stores the mission and calls Invalidate, which
  * builds the task text from a server phrase, fills the progress counter, shows or hides the stat
  * and take buttons and the row itself, and sets the reward item. OnTakeReward hands out the
- * reward, refreshes the row and then starts a slide by setting _time to zero. Update then moves
- * Child from one screen width to the left back to its origin over MovingTime.
+ * reward and starts a slide in two parts by setting _time to zero. Update first moves Child, which
+ * still shows the claimed mission, one screen width to the right over LeavingTime. It then
+ * refreshes the row and moves Child from one screen width to the left back to its origin over
+ * MovingTime.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,12 @@
 public class InstanceReward : MonoBehaviour
 {
     /// <summary>
-    /// Length in seconds of the slide that OnTakeReward starts.
+    /// Length in seconds of the first part of the slide, in which the claimed mission leaves.
+    /// </summary>
+    private const float LeavingTime = 0.25f;
+
+    /// <summary>
+    /// Length in seconds of the second part of the slide, in which the refreshed row enters.
     /// </summary>
     private const float MovingTime = 0.75f;
 
@@ -28,15 +35,29 @@
     public Transform Child;
 
     /// <summary>
-    /// Elapsed slide time; a negative value means no slide is running, so Update leaves Child where
-    /// it is.
+    /// Elapsed time of the current part of the slide; a negative value means no slide is running,
+    /// so Update leaves Child where it is.
     /// </summary>
     private float _time = -1f;
 
+    /// <summary>
+    /// True during the first part of the slide, while the row still shows the claimed mission.
+    /// </summary>
+    private bool _leaving;
+
+    /// <summary>
+    /// Horizontal position of Child when it began to leave. It is not 0 when the reward is taken
+    /// while the row is still entering.
+    /// </summary>
+    private float _leaveFrom;
+
     public void Init(Evolution.GameModel.Instances.Mission mission)
     {
         Mission = mission;
 
+        // Another mission must show at once, not after the old one has left.
+        CancelLeaving();
+
         Invalidate();
     }
 
@@ -45,6 +66,25 @@
         if (_time >= 0)
         {
             _time += Time.deltaTime;
+
+            if (_leaving)
+            {
+                if (_time < LeavingTime)
+                {
+                    // Example: with ScreenWidth2D 800 and a start at 0, Child sits at x = 400 at
+                    // 0.125 s.
+                    var x = Mathf.Lerp(_leaveFrom, UICamera.ScreenWidth2D, _time/LeavingTime);
+                    Child.transform.localPosition = new Vector3(x, 0, 0);
+                    return;
+                }
+
+                // The claimed mission has left, so the row can take its new state. The code below
+                // then puts Child at the left edge in this same frame.
+                _leaving = false;
+                _time = 0f;
+                Invalidate();
+            }
+
             // Example: with ScreenWidth2D 800, at 0.375 s k is 0.5 and Child sits at x = -400; at
             // 0.75 s or later k is 1 and x is 0.
             var k = Mathf.Clamp(_time/MovingTime, 0f, 1f);
@@ -58,8 +98,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops a running exit and puts Child back at its origin. A row that is entering or at rest is
+    /// not touched.
+    /// </summary>
+    private void CancelLeaving()
+    {
+        if (!_leaving)
+        {
+            return;
+        }
+
+        _leaving = false;
+        _time = -1f;
+        Child.transform.localPosition = Vector3.zero;
+    }
+
     public void Invalidate()
     {
+        // A visible row keeps the claimed mission until it has left; Update refreshes it then.
+        if (_leaving && gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // An inactive row gets no Update to finish its exit, so it is refreshed in place.
+        CancelLeaving();
+
         // A mission with no current task uses the End type, so the phrase key becomes
         // "InstMission" followed by End.
         var type = Mission.CurrentTask == null ? ModelInstances.MissionType.End : Mission.CurrentTask.Type;
@@ -119,16 +184,22 @@
     }
 
     /// <summary>
-    /// The order matters: the reward is taken first so that Invalidate shows the mission's new
-    /// state, and only then is the slide restarted.
+    /// The order matters: the exit starts before the reward is taken, so that a refresh caused by
+    /// taking it waits too. Update calls Invalidate once the claimed mission has left.
     /// </summary>
     public void OnTakeReward(GameObject sender)
     {
+        // The leaving row still shows its take button, and a second tap must not claim again.
+        if (_leaving)
+        {
+            return;
+        }
+
+        _leaving = true;
+        _leaveFrom = Child.transform.localPosition.x;
+        _time = 0f;
+
         Mission.TakeMissionReward();
-
-        Invalidate();
-
-        _time = 0f;
     }
 
     /// <summary>
